A row's own script is handed its data when the row scrolls into view, but it never hears that the row has stopped showing that data. Anything it loaded or started for the entry stays alive until the next entry arrives. Rows should optionally be able to tell their script, with the same data, when they go out of view, are reset or are given other data. It should also be possible to wait a set time out of view first, so that a row hovering at the edge is not torn down repeatedly. Lists that do not ask for this must behave as today.

The row talks to its own script in one direction only. When the visibility check finds a change, the collider is switched and, if the row is now visible, the private SetData sends the bound object through initiateCallback. There is no branch for the opposite case. A script that loads a texture, starts a tween or subscribes to something in that callback therefore has no matching moment at which to undo it.

Hiding is not the only way a row stops showing its data. Reset sets panel and data to null and isVisible to false without telling anyone, so the reference is simply dropped. The internal SetData stores the new object over the old one. A script that is still busy with the earlier entry learns of the change only indirectly, when the next initiate message reaches it. All three routes need the same notice, or the script cannot rely on it.

I make this an opt-in setting beside initiateCallback, a method name called releaseCallback that is empty by default. A string name sent through SendMessage is how this component already reaches the row's script, so nobody has to learn a second mechanism. The empty default matters because SendMessage is used with RequireReceiver here: a non-empty default would log an error for every existing row whose script lacks such a method.

The alternative the code suggests is to send initiateCallback with null when the row hides. That needs no new setting, but it changes what every existing script receives, and a script that casts its argument and reads from it would break. Leaving the work to the script's own OnDisable is no substitute either, because these lines only switch the collider on a visibility change and do not deactivate the object.

To send the right object I need to know what the script actually received, and the data field cannot tell me. A hidden row can be bound to an entry that it never applies, since the comment in the internal SetData says hidden rows wait until they are next found visible. So I keep a separate reference, appliedData, set just before the initiate message goes out and cleared on release. A row that was bound but never shown then releases nothing.

Take a row bound to an object A with releaseCallback set and releaseDelay left at 0. Under the present lines, scrolling it out disables the collider and sends nothing. Under the new lines, the hidden branch calls ScheduleRelease, which goes straight to ReleaseAppliedData, and the script gets A. If the row is then reset, appliedData is already null, so A is not sent a second time.

The delay exists for rows that sit on the clip edge. With an immediate release, a small drag back and forth makes the script drop and reload the same content again and again. With releaseDelay at 0.5, a row hidden at 10.0 seconds has its release due at about 10.5. If it is visible again at 10.2, SetData cancels the pending call and sends the initiate message again, exactly as happens today, and no release is sent. If it stays hidden, A is released around 10.5.

This means that the script can receive the same object through initiateCallback twice without a release in between. I accept that, because a row that returns to view already repeats the initiate message under the present lines, and suppressing the repeat would change behaviour for everyone. The contract is therefore that a release ends the use of an object, however often that object was announced. Scripts that count references have to allow for it, and scripts that simply assign a texture do not notice.

Reset and rebinding do not wait for the delay. The populator calls Reset on pooled rows and assigns panel, listPopulator and itemDataIndex when it binds one, so a late release could otherwise reach a script that already shows something else. In the internal SetData I compare the applied object with the incoming one by reference. Rebinding a row from A to B sends the release for A before B is stored; passing the same A again sends no release, and passing null releases A.

Order inside the release matters. I cancel any pending timer, copy the reference to a local and clear the field before sending. If the receiver causes the row to be reset or rebound from within its own callback, the nested call finds nothing left to release. Reset calls the release before it clears its own fields, and the object travels as the message argument, so the script does not depend on row state that is about to vanish.

An inactive object receives no messages, so in that state I clear the reference and skip the send rather than raise a missing-receiver error. The script's own OnDisable has normally run by then and is the natural place for its cleanup. Whether the populator deactivates a row before or after calling Reset still has to be checked, since it decides which of the two paths a recycled row takes. Also, Invoke follows the time scale, so a paused game holds a delayed release back until time runs again.

Two comments need attention. The description at the top of the class explains what the row sends to its script and should now mention the release. The note in Awake says that XDataInfiniteItemBehavior replaces the callback name, which becomes ambiguous with two callback names present. I do not read release settings from that component, because I would be assuming members on it, so the comment says that these settings always come from this component.

A test should pin down that an empty releaseCallback sends nothing on hiding, reset or rebinding, and that initiate messages are unchanged. With a callback named, it should check one release per applied object for each of the three routes, and none for a row that was never visible. The delay needs two cases, returning before it runs out and staying hidden past it. A reset during the wait should release immediately, with no second message once the original time comes round.

@@ -2,8 +2,10 @@
  * Drives one recycled row of the infinite list. While its panel is set by the populator, it checks
  * every frame whether its background widget lies inside the panel's clip area. On a change it
  * reports to the populator, switches its collider, and when visible hands its data to the row's
- * own script through SendMessage. Clicks and presses are forwarded with the bound data index. A
- * null panel means the row is not bound, and every handler then returns at once.
+ * own script through SendMessage. If a release callback is named, the same script is also told when
+ * the row stops showing that data: after it goes out of view, on Reset, or when other data is set.
+ * Clicks and presses are forwarded with the bound data index. A null panel means the row is not
+ * bound, and every handler then returns at once.
  */
 using UnityEngine;
 
@@ -20,10 +22,27 @@
         internal int itemDataIndex;
         internal bool isVisible;
         public string initiateCallback = "InitiateByData";
+        /// <summary>
+        /// Optional. Name of a method on the row's own script that is sent the applied data again
+        /// once the row stops showing it. While this is empty, nothing is sent.
+        /// </summary>
+        public string releaseCallback = "";
+        /// <summary>
+        /// Seconds a row must stay out of view before releaseCallback is sent. With zero or less it
+        /// is sent as soon as the row is found hidden. A row that comes back in time with the same
+        /// data is not released. Reset and a change of data never wait.
+        /// </summary>
+        public float releaseDelay = 0f;
         private object data;
+        /// <summary>
+        /// The data last sent through initiateCallback and not released since, or null.
+        /// </summary>
+        private object appliedData;
 
         public void Reset()
         {
+            // A recycled row must not release its old data after it has been bound again.
+            ReleaseAppliedData();
             panel = null;
             isVisible = false;
             data = null;
@@ -65,6 +84,10 @@
                 {
                     SetData();
                 }
+                else
+                {
+                    ScheduleRelease();
+                }
             }
         }
 
@@ -72,6 +95,9 @@
         {
             if (data != null)
             {
+                // The row shows this data again, so a release still waiting for it is called off.
+                CancelInvoke("ReleaseAppliedData");
+                appliedData = data;
                 // RequireReceiver makes Unity log an error if no component on this object has a
                 // method named by initiateCallback.
                 gameObject.SendMessage(initiateCallback, data, SendMessageOptions.RequireReceiver);
@@ -96,8 +122,60 @@
             return panel.IsVisible(backgroundSprite);
         }
 
+        /// <summary>
+        /// Called when the row is found hidden. Releases at once, or after releaseDelay seconds.
+        /// </summary>
+        private void ScheduleRelease()
+        {
+            if (appliedData == null)
+            {
+                return;
+            }
+
+            if (releaseDelay > 0f)
+            {
+                Invoke("ReleaseAppliedData", releaseDelay);
+            }
+            else
+            {
+                ReleaseAppliedData();
+            }
+        }
+
+        /// <summary>
+        /// Tells the row's own script that the data it was given is no longer shown. Does nothing
+        /// if no data has been applied since the last release.
+        /// </summary>
+        private void ReleaseAppliedData()
+        {
+            if (appliedData == null)
+            {
+                return;
+            }
+
+            CancelInvoke("ReleaseAppliedData");
+            // Cleared before sending, so a receiver that resets or rebinds this row does not
+            // trigger the same release again.
+            var released = appliedData;
+            appliedData = null;
+
+            // An inactive object receives no messages, so the notice is dropped in that case.
+            if (string.IsNullOrEmpty(releaseCallback) || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            gameObject.SendMessage(releaseCallback, released, SendMessageOptions.RequireReceiver);
+        }
+
         internal void SetData(object data)
         {
+            // Compared by reference: setting the same object again is a refresh, not a release.
+            if (appliedData != data)
+            {
+                ReleaseAppliedData();
+            }
+
             this.data = data;
 
             // Data is always stored, but only visible rows apply it now; hidden rows apply it when
@@ -130,7 +208,8 @@
         void Awake()
         {
             // When an XDataInfiniteItemBehavior is present on the same object, its enabled state,
-            // background widget and callback name replace this component's own.
+            // background widget and initiate callback name replace this component's own. The release
+            // callback and its delay are always the ones set on this component.
             XDataInfiniteItemBehavior compon = GetComponent<XDataInfiniteItemBehavior>();
             if (compon != null)
             {
